Music and sound effects share one AudioSource, so they fight over its volume. Music starts at half volume, but the first effect sets the source to full volume and the music gets louder with it. A call such as play(12, 0.7f) in the shop pulls the music to 0.7 as well. Restarting the music also drops the volume of any effect still playing. The music should keep its own level no matter which effects play. Music and effects should each have a volume that can be set at runtime without affecting the other.

Today the class holds one AudioSource, `sfx`, taken from the component in `Awake`. `playbgm` puts clip 10 on that source, sets `sfx.volume = 0.5f`, turns on looping and calls `Play`. Every effect method plays on the same source. `playCollisionSound`, `playzombie`, `play(int)` and `playShootSound` all set `sfx.volume = 1f` and then call `PlayOneShot`. `play(int, float)` sets `sfx.volume` to whatever volume it is given. The comment inside that last method already says the volume belongs to the shared source and so also applies to the looping music.

That coupling is the root problem. `AudioSource.volume` scales everything the source plays: its own clip and any one-shots still sounding. So the music volume is whatever the last effect wrote. Take the game's own calls. Music starts at 0.5. The shop calls `play(12, 0.7f)`, and the music jumps to 0.7. The next `play(11)` puts it at 1.0, and it stays at full volume until `playbgm` runs again. That call in turn cuts any effect still sounding down to 0.5. The half volume that `playbgm` asks for only holds until the first effect plays.

Several fixes suggest themselves. I could restore the music volume after each one-shot, but `PlayOneShot` returns immediately and the clip keeps sounding, so there is no moment when restoring is safe. I could also keep one source and pass the per-effect level as the `volumeScale` argument of `PlayOneShot`, leaving `sfx.volume` alone. That stops effects from moving the music. But music and effects would still share one master level, so there would be no way to have quiet music with loud effects. The clean split is a second AudioSource that only carries the music. The component's existing source stays as the effects channel.

In `Awake` I create the music source with `gameObject.AddComponent<AudioSource>()`, right after `sfx` is fetched. I turn off `playOnAwake` so it never starts by itself, set it to loop, and give it the music volume. This happens only on the instance that becomes `Instance`. A duplicate destroys itself and returns before it reaches that line, so it never adds a source. The music source lives on the same object as the effects source, which is kept alive by `DontDestroyOnLoad`, so the music still survives scene loads.

`playbgm` keeps its shape but targets the music source. It sets clip 10, applies the music volume, loops and plays. It still returns early when `bEnableSound` is false. Calling it again still restarts the music from the beginning, because `Play` on a source restarts it. Callers who rely on that restart see no difference.

For the volumes I add two public fields, one for music and one for effects, next to the existing public `bEnableSound`. The music one defaults to 0.5 and the effects one to 1. With those defaults the levels the game plays today stay as they are. Each gets a small setter that clamps to the range 0 to 1 with `Mathf.Clamp01`. The music setter also writes the new value straight to the music source, so a slider moved during play is heard at once. The effects setter only stores the value. One-shots already sounding keep the level they started with, and later ones use the new value.

In the effect methods, `PlayOneShot` gets the effect volume as its `volumeScale`. I keep `sfx.volume = 1f` in each of them. With the music gone from that source, the assignment no longer disturbs anything. It also keeps the effects source at unit level, so the effect volume alone decides loudness. `play(int, float)` changes more than the others. Its volume argument stops being written to the source and is multiplied by the effect volume and passed as the scale. The comment about the shared source becomes false and gets replaced by one saying the volume now scales only that one effect.

Back to the shop example under the new code. Music starts at 0.5 on its own source. `play(12, 0.7f)` plays the clip at 1 × 0.7 × 1, which is 0.7, and the music stays at 0.5. `play(11)` plays at 1.0, and the music is still at 0.5. The effect itself sounds exactly as loud as before; only the music stops moving. Second example: with the effect volume set to 0.5, `play(12, 0.7f)` plays at 0.35 and `playShootSound` at 0.5. The music is unchanged in both cases.

Stopping has to cover both sources. `setEnableSound(false, …)` currently calls `sfx.Stop()`, and its comment says turning sound off stops everything. With music on its own source, stopping only `sfx` would leave the music running after the player turns sound off. So both sources are stopped there. The same goes for `stopSound`, which today stops the one source that carries everything. It keeps meaning "stop all sound" by stopping both. `setEnableSound(true, playBGM)` keeps restarting the music only when `playBGM` is true, so the menu's call with `false` still leaves music off.

The throttling is untouched. `fLastPlayTime` is still shared by the collision, zombie and plain play methods. The shoot sound keeps its own 0.09 second timer. The gaps of 0.05 and 0.03 seconds stay as they are, and the comments that describe them stay true. `bEnableSound` still gates every play method, and the existing tests assert its value.

The file header describes one AudioSource with the music as clip 10 looping on it. That is no longer true and gets rewritten. It should say the music runs on its own source and effects use `PlayOneShot` on the component's source. It should also say each channel has its own volume. The doc comments on the new fields say which source each one governs.

Some edge cases. The effects source is still whatever `GetComponent<AudioSource>()` returns. I do not touch it in `Awake`, so a host that adds the component without an AudioSource behaves exactly as before at startup. The music source is created by `AddComponent`, the same call the test host itself uses, so it should exist there too. The public volume fields can be set directly from the inspector to values outside 0 to 1. The setters clamp, but direct writes do not. AudioSource clamps its own volume anyway, though a large effect scale would simply amplify. That matches how `play(int, float)` already trusts its argument. Changing the music volume while sound is disabled just stores it for the next `playbgm`.

Callers see these differences. The music no longer rises when effects play, and starting the music no longer quiets effects in flight. Two setters and two public volume fields exist for menus to use. Every existing call compiles and gets the same effect loudness it gets today. That covers `play(9)`, `play(11)`, `play(12, 0.7f)`, `play(3)`, `playzombie`, `playShootSound`, `playCollisionSound` and both uses of `setEnableSound`.

A test should pin down four things. After `playbgm` and then `play(12, 0.7f)` and `play(11)`, the music source still reports volume 0.5. `setEnableSound(false, false)` leaves neither source playing. `setBgmVolume(2f)` stores 1 and `setSfxVolume(-1f)` stores 0. The existing assertions on `bEnableSound` keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single sound player: the first instance becomes Instance and survives scene loads, and
- * any later copy destroys itself. All sounds go through one AudioSource; the music is clip 10
- * looping, and effects use PlayOneShot. Every play method returns early when bEnableSound is
- * false, and most also skip calls that come too close together.
+ * any later copy destroys itself. Music and effects use separate AudioSources: the music is clip 10
+ * looping on its own source, and effects use PlayOneShot on the component's AudioSource. Each
+ * channel has its own volume, so an effect never changes how loud the music is. Every play method
+ * returns early when bEnableSound is false, and most also skip calls that come too close together.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 	
 	public AudioClip[] soundList;
 	AudioSource sfx;
+
+	/// <summary>
+	/// Dedicated source for the looping music, created in Awake so effects never share it.
+	/// </summary>
+	AudioSource bgm;
+
+	/// <summary>
+	/// Music volume, applied only to the music source.
+	/// </summary>
+	public float fBgmVolume = 0.5f;
+
+	/// <summary>
+	/// Effect volume; every one-shot is scaled by it, and play(idx, volume) multiplies it further.
+	/// </summary>
+	public float fSfxVolume = 1f;
 
 	/// <summary>
 	/// fLastPlayTime is shared by the collision, zombie and play methods; only the shoot sound has
@@ -34,6 +50,11 @@
 
 
 		sfx = GetComponent<AudioSource>();
+
+		bgm = gameObject.AddComponent<AudioSource>();
+		bgm.playOnAwake = false;
+		bgm.loop = true;
+		bgm.volume = fBgmVolume;
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -41,10 +62,25 @@
 		if (bEnableSound == false) {
 			return;
 		}
-		sfx.clip =	soundList [10];
-		sfx.volume = 0.5f;
-		sfx.loop = true;
-		sfx.Play ();
+		bgm.clip = soundList [10];
+		bgm.volume = fBgmVolume;
+		bgm.loop = true;
+		bgm.Play ();
+	}
+
+	/// <summary>
+	/// Changes the music volume at once, even while the music plays; effects are not affected.
+	/// </summary>
+	public void setBgmVolume(float volume){
+		fBgmVolume = Mathf.Clamp01 (volume);
+		bgm.volume = fBgmVolume;
+	}
+
+	/// <summary>
+	/// Changes the volume of later effects; the music keeps its own volume.
+	/// </summary>
+	public void setSfxVolume(float volume){
+		fSfxVolume = Mathf.Clamp01 (volume);
 	}
 
 	public void playCollisionSound(){
@@ -57,7 +93,7 @@
 			return;
 		}
 		sfx.volume = 1f;
-		sfx.PlayOneShot (soundList [2]);
+		sfx.PlayOneShot (soundList [2], fSfxVolume);
 		fLastPlayTime =  Time.time;
 	}
 
@@ -71,7 +107,7 @@
 		}
 
 		sfx.volume = 1f;
-		sfx.PlayOneShot (soundList [idx]);
+		sfx.PlayOneShot (soundList [idx], fSfxVolume);
 		fLastPlayTime =  Time.time;
 	}
 
@@ -84,7 +120,7 @@
 			return;
 		}
 		sfx.volume = 1f;
-		sfx.PlayOneShot (soundList [idx]);
+		sfx.PlayOneShot (soundList [idx], fSfxVolume);
 		fLastPlayTime =  Time.time;
 	}
 
@@ -96,9 +132,9 @@
 		if (Time.time - fLastPlayTime < 0.03f) {
 			return;
 		}
-		// Volume belongs to the shared source, so it also applies to the looping music.
-		sfx.volume = volume;
-		sfx.PlayOneShot (soundList [idx]);
+		// Volume only scales this one effect; the music plays on its own source.
+		sfx.volume = 1f;
+		sfx.PlayOneShot (soundList [idx], volume * fSfxVolume);
 		fLastPlayTime = Time.time;
 	}
 
@@ -111,7 +147,7 @@
 			return;
 		}
 		sfx.volume = 1f;
-		sfx.PlayOneShot (soundList [8]);
+		sfx.PlayOneShot (soundList [8], fSfxVolume);
 		fLastShootPlayTime =  Time.time;
 	}
 
@@ -122,6 +158,7 @@
 			// Turning sound off stops everything; turning it on restarts the music only when
 			// playBGM is true.
 			sfx.Stop ();
+			bgm.Stop ();
 		} else {
 			if( playBGM )
 			{
@@ -133,6 +170,7 @@
     public void stopSound()
     {
         sfx.Stop();
+        bgm.Stop();
     }
 
 
